When a conflict table is picked, the event data carries the set of conflict tables and the selected one, but says nothing about how the two relate. A subscriber that wants to show "2 of 5", or let the user step through the conflicts, has to search the list itself and handle a missing list or a selection that is not in it. The event data should report where the selected table stands in the set and which tables come directly before and after it, with a clear answer when there is none. Existing use must keep working unchanged.

ReplicationConflictTableEventArgs exposes a list of conflict tables and a selected one as two independent values. The only thing it says about their relation is negative: the constructor comment states that the selected table is not required to be an element of the list. A subscriber therefore receives a set and a member, and has to work out for itself where that member stands.

That relation matters because of how the event is used. The conflict tables form handles a double click by passing e.ConflictTableLst and e.SelectedConflictTable on to a detail dialog. Anything that wants to show a position or offer a step to the next conflict probably starts from exactly this pair. The awkward cases, namely a null list, a null selection and a selection outside the list, all follow from what this class permits, so it is sensible to answer them here once.

I add three read-only properties: SelectedConflictTableIndex, PreviousConflictTable and NextConflictTable. The index is zero-based, like the list's own indexer, and is -1 when there is no position, which is what List<T> itself returns from a failed search. The two neighbour properties are built on the index and give null when there is no table on that side. A display such as "2 of 5" then only needs the index plus one and the list's count.

I considered finding the position once in the constructor and storing it. The present comments rule that out: both properties can be reassigned after construction, and the list is stored as-is, so the caller's later changes to it are visible. A stored index would go stale as soon as someone sorted the list or set another selection. Working the position out on every read costs a linear search, which is acceptable for a list that a user picks from by hand. Reading both neighbours searches twice, and I accept that in exchange for having no state to keep in step.

The search compares by reference instead of calling IndexOf. IndexOf relies on the element type's equality, and I would have to check whether ReplicationConflictTable defines its own. If it does, two distinct tables could compare equal and the reported position could belong to the wrong one. The question here is where this very object sits in the list, so ReferenceEquals inside FindIndex is the exact test. The price is that a separately loaded copy of the same table does not count as a member. If the same object is in the list twice, the first occurrence wins.

Take a list holding A, B and C with B selected. Today the subscriber gets the list and B, and nothing else. With the new properties the index is 1, PreviousConflictTable is A and NextConflictTable is C. With A selected, the index is 0, the previous table is null because the getter requires an index above 0, and the next table is B. With C selected, the index is 2, and since 2 + 1 reaches the count of 3, the next table is null while the previous one is B.

Now take the same list with a table D that is not in it. The search finds nothing, the index is -1, and both neighbours are null. The check for a negative index in NextConflictTable is essential here: without it, -1 + 1 would give 0 and the first table would be returned as the successor of a table that has no place in the list. A null list or a null selection returns -1 before any search, so neither neighbour getter touches the list. The explicit check on the selection also prevents a null element in the list from matching a null selection.

Several comments have to move with this. The class summary says that each property can be reassigned, which is no longer true once read-only ones exist, so it has to name the two that can. The file header describes only plain get/set properties and needs a sentence on the derived values. The note on the list field should say that later changes to the list also affect the position and the neighbours, and the constructor comment should say what a selection outside the list leads to. The constructor's signature and the existing properties stay as they are, so code that raises or handles the event needs no change.

Tests should pin down the first, middle and last positions, a list with a single table, a selection outside the list, and null for either value. One more test should construct the arguments, then insert a table at the front of the caller's own list and expect the index to rise by one, since that is what separates a computed position from a stored one. If ReplicationConflictTable turns out to define its own equality, a case with two equal but distinct tables belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Carries replication conflict data in two event-argument classes: one for a single conflict
  * between a winning and a losing business object, and one for a set of conflict tables with one of
- * them selected. Both hold plain get/set properties with no validation.
+ * them selected. Both hold plain get/set properties with no validation. The second class also
+ * works out where the selected table stands in the set and which tables come before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,16 @@
     }
 
     /// <summary>
-    /// Each property can still be reassigned after construction.
+    /// The list and the selected table can still be reassigned after construction. The position and
+    /// the neighbouring tables are read-only and are worked out from those two on every read.
     /// </summary>
     public class ReplicationConflictTableEventArgs : EventArgs
     {
         private ReplicationConflictTable _selectedConflictTable;
         /// <summary>
         /// The list object passed in is stored as-is, so changes the caller makes to it later are
-        /// visible through ConflictTableLst.
+        /// visible through ConflictTableLst and also affect the position and the neighbours of the
+        /// selected table.
         /// </summary>
         private List<ReplicationConflictTable> _conflictTableLst;
 
@@ -74,8 +77,56 @@
         }
 
         /// <summary>
+        /// Zero-based position of the selected table in the list, or -1 when either of them is null
+        /// or the list does not contain that same object.
+        /// </summary>
+        public int SelectedConflictTableIndex
+        {
+            get
+            {
+                if (_conflictTableLst == null || _selectedConflictTable == null)
+                {
+                    return -1;
+                }
+                return _conflictTableLst.FindIndex(delegate(ReplicationConflictTable table)
+                {
+                    return ReferenceEquals(table, _selectedConflictTable);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Null when the selected table is the first one in the list or has no position in it.
+        /// </summary>
+        public ReplicationConflictTable PreviousConflictTable
+        {
+            get
+            {
+                int index = SelectedConflictTableIndex;
+                return index > 0 ? _conflictTableLst[index - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the selected table is the last one in the list or has no position in it.
+        /// </summary>
+        public ReplicationConflictTable NextConflictTable
+        {
+            get
+            {
+                int index = SelectedConflictTableIndex;
+                if (index < 0 || index + 1 >= _conflictTableLst.Count)
+                {
+                    return null;
+                }
+                return _conflictTableLst[index + 1];
+            }
+        }
+
+        /// <summary>
         /// Neither argument is checked for null, and the selected table is not required to be an
-        /// element of the list.
+        /// element of the list. Without a selected table that is in the list, the position is -1 and
+        /// both neighbouring tables are null.
         /// </summary>
         public ReplicationConflictTableEventArgs(List<ReplicationConflictTable> conflictTableLst,
             ReplicationConflictTable selectedConflictTable)
